While the firmware update prompt or the update form it opens is on screen, a camera reported for update from another thread is dropped after a 100 ms wait. Nothing is logged, and the user is never asked about that camera unless it is reported again. Cameras that turn up while the question is open should be kept. If the user cancels, they should get their own prompt later; if the update form is opened, no second prompt should follow. A camera already covered by the open question must not trigger another. Reporting a camera must never have to wait for the user to close a dialog.

The root of the problem is the scope of one lock. `m_cameraUpdateTimer_Elapsed` enters `lock (m_lockCamerasToUpdate)` and stays inside it while it scans cameras, shows the message box and runs `fwUpdateForm.ShowDialog`. That lock exists to protect a list and a timer, but it ends up being held for as long as a person takes to answer a question, or for as long as a whole firmware update takes.

`AddCameraForFirmwareUpdate` works around this with `Monitor.TryEnter(m_lockCamerasToUpdate, 100)`. When the wait fails, the method simply returns: there is no else branch, no log entry and no retry. The timeout protects the reporting thread from hanging, but it does so by losing the camera. The pause path probably takes the same lock without any timeout, so a pause from another thread would wait until the dialog closes. That deserves a check, but shortening the time the lock is held helps it in any case.

There is a second way to lose a camera, and it involves no waiting at all. Monitor is re-entrant, so if a report arrives on the UI thread while the message box pumps messages, `TryEnter` succeeds at once and the camera goes into `m_camerasToUpdate`. When the dialog closes, the end of the handler clears that list whatever the user chose. The camera was accepted and then thrown away together with the batch the user had just answered.

A concrete case shows both. Camera 3 is queued, the timer fires and the message box opens; camera 5 is then reported from a worker thread. Today the worker waits 100 ms, gets false, and camera 5 is gone. On the UI thread camera 5 is added, and then it is cleared once the user clicks Cancel. With the new handler camera 5 goes into a fresh `m_camerasToUpdate` with a fresh timer in both cases. After Cancel, that timer leads to a prompt of its own.

Raising the 100 ms limit or logging the failure would only soften the symptom. The better answer is to separate taking the queue from asking the user. A short step under the lock decides whether a prompt may open, detaches the queued list and disposes the timer. The scan and the dialogs then work on a local list with no lock held. Once that is true, `AddCameraForFirmwareUpdate` can use a plain `lock`, because the wait is only for brief bookkeeping.

Releasing the lock brings one new risk. A camera queued during the dialog creates a new timer, and its `Elapsed` event is delivered to the main form's thread, which is still pumping messages for the modal dialog. The handler can therefore run again inside itself. `bIsOkToShowSpecialDialog` probably returns false at that point, but I do not want to depend on that for our own message box. So I keep the batch being asked about in `m_camerasInPrompt`, and while that field is set the handler only restarts the interval and leaves the queue alone.

The same field solves the duplicate problem. One camera can be reported more than once in quick succession, and a second report for camera 3 while its prompt is open would otherwise survive a Cancel and ask the same question again. `AddCameraForFirmwareUpdate` therefore returns early when `m_camerasInPrompt` already contains the camera. The pending queue itself still accepts duplicates as it does now, since they only push the timer back and never produce an extra prompt.

What happens to late arrivals depends on the answer. The update form is constructed without a list, so it does not work from the batch, and judging by its name it probably offers all cameras. Asking again straight after it closes would be noise, so whatever was queued up to that point is discarded with its timer. After Cancel nothing has dealt with the late cameras, so they stay queued. This matches the current outcome for the update form and changes only the outcome for Cancel.

There is one small difference in the update-form case. Today a UI-thread report during the form leaves a timer running after the list has been cleared, and that timer could later start the rescan guarded by `m_bAlreadyUpdatedOnce`. From now on the queue and the timer are dropped together, so the rescan waits for the next reported camera. I prefer this, because a timer then exists only when there is something queued for it, and no prompt follows directly after the form.

Late events need care as well. An `Elapsed` event can already be waiting for the UI thread when its timer is disposed. The present handler copes by checking whether `m_cameraUpdateTimer` is null and dropping the queue if so. With a queue that can refill during a dialog, that would be wrong: the stale event could find either no timer or a newer timer that belongs to other cameras. Comparing the sender with the current timer covers both cases, and a mismatch leaves the queue untouched.

The other decisions keep their order. If the main form cannot show a dialog, the interval restarts unless checks are paused, and the queue is kept. After that the timer is torn down, and if the application is terminating, an update form is active or an update is in progress, the batch is dropped without a prompt. `bIsOkToShowSpecialDialog` is read before the lock is taken, so nothing on the main form runs while the lock is held.

The rescan after an earlier update now fills a new local list rather than the shared one. It has to be a new list, because the batch in `m_camerasInPrompt` may be searched by another thread at that moment. When the scan is done, the result is stored in `m_camerasInPrompt` under the lock, so the duplicate check matches what the user is really asked about. The rebuilt list can be empty but not null, so the prompt condition becomes a `Count` greater than 0. An empty scan still shows nothing, as today.

The end of the prompt belongs in a finally block. If the scan, the message box or the form throws, the existing catch logs it, and `m_camerasInPrompt` must still go back to null, otherwise no prompt would ever open again. In that case the batch is lost, whereas today it would stay in the list until the next report. The user would hardly notice, since the next reported camera brings up the same general prompt either way.

A test should hold the message box open and report a second camera, once from a worker thread and once from the UI thread. The call should return without waiting for the dialog. After Cancel a second prompt should follow, and after OK none should follow when the form closes. Two more cases are worth pinning down: reporting the camera already in the prompt must not cause a second question, and a timer event raised while the prompt is open must leave the queue intact. The message box and the main form probably need substitutes for that, but the queue logic itself can be driven through `AddCameraForFirmwareUpdate`.

@@ -501,10 +501,16 @@
 
         /// <summary>
         /// Cameras queued since the last prompt. The list is created on first add, may hold the
-        /// same camera more than once, and is cleared and set to null after each timer firing; it
+        /// same camera more than once, and is set to null when the timer handler takes it over; it
         /// is guarded by m_lockCamerasToUpdate.
         /// </summary>
         protected List<CCamera> m_camerasToUpdate;
+        /// <summary>
+        /// The cameras the user is being asked about right now, or null while no prompt is open.
+        /// The list is never modified once it is stored here; the field is guarded by
+        /// m_lockCamerasToUpdate.
+        /// </summary>
+        protected List<CCamera> m_camerasInPrompt;
         /// <summary>
         /// Created on the first queued camera, restarted by every later add so the prompt waits for
         /// a quiet period, and disposed inside its own Elapsed handler.
@@ -617,19 +623,25 @@
         //==============================================================================================================
         public void AddCameraForFirmwareUpdate(CCamera camera)
         {
-            // Waits at most 100 ms for the lock; if it is held longer, for example by another
-            // thread while the elapsed handler has a dialog open, the call returns without queuing
-            // the camera and nothing is logged.
-            if (System.Threading.Monitor.TryEnter(m_lockCamerasToUpdate, 100))
+            // The lock is never held while a dialog is open, so the wait is short and no camera is
+            // lost here.
+            lock (m_lockCamerasToUpdate)
             {
                 try
                 {
+                    // A camera reported again while the user is being asked about it is already
+                    // part of the open prompt and must not cause a second one.
+                    if (m_camerasInPrompt != null && m_camerasInPrompt.Contains(camera))
+                    {
+                        return;
+                    }
+
                     if (m_camerasToUpdate == null)
                     {
                         m_camerasToUpdate = new List<CCamera>();
                     }
-                    // Cameras are not checked for duplicates, so repeated discovery of one camera
-                    // adds it again.
+                    // The queue itself is not checked for duplicates, so repeated discovery of one
+                    // camera adds it again.
                     m_camerasToUpdate.Add(camera);
 
                     if (m_cameraUpdateTimer == null)
@@ -661,75 +673,82 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged with the method name, and the finally block still
-                    // releases the lock.
+                    // The exception is logged with the method name; the lock is released when the
+                    // lock block exits.
                     G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "Exception in {0}: {1}", MethodBase.GetCurrentMethod().Name, ex), true);
                 }
-                finally
-                {
-                    System.Threading.Monitor.Exit(m_lockCamerasToUpdate);
-                }
             }
 
         }//end AddCameraForFirmwareUpdate
         //==============================================================================================================
+        private List<CCamera> TakeCamerasToPrompt(object elapsedTimer)
+        {
+            // Detaches the queued cameras and marks them as being prompted for. Returns null when
+            // this timer event must not open a prompt. The main form is asked before the lock is
+            // taken.
+            bool bIsOkToPrompt = G.MainForm.bIsOkToShowSpecialDialog;
+
+            lock (m_lockCamerasToUpdate)
+            {
+                // An event that was still waiting for the UI thread when its timer was disposed
+                // must not touch cameras queued since then.
+                if (!object.ReferenceEquals(elapsedTimer, m_cameraUpdateTimer))
+                {
+                    return null;
+                }
+
+                // When the main form cannot show another dialog, or our own prompt is still open,
+                // the interval restarts (unless paused) and the queue is kept for the next try.
+                if (!bIsOkToPrompt || m_camerasInPrompt != null)
+                {
+                    m_cameraUpdateTimer.Stop();
+                    if (m_pauseCount <= 0)
+                    {
+                        m_cameraUpdateTimer.Start();
+                    }
+                    return null;
+                }
+
+                // The timer goes away together with the queue; a later add creates a fresh pair.
+                List<CCamera> camerasToPrompt = m_camerasToUpdate;
+                DiscardQueuedCameras();
+
+                // While the app is closing, an update form is open or an update is running,
+                // the cameras are dropped without prompting.
+                if (G.bAppTerminating || m_bUpdateFormActive || m_bUpdateInProgress)
+                {
+                    return null;
+                }
+
+                m_camerasInPrompt = camerasToPrompt;
+                return camerasToPrompt;
+            }
+        }
+        //==============================================================================================================
+        private void DiscardQueuedCameras()
+        {
+            // The caller must hold m_lockCamerasToUpdate. The list is not emptied, because the
+            // caller may have taken it over.
+            m_camerasToUpdate = null;
+            if (m_cameraUpdateTimer != null)
+            {
+                m_cameraUpdateTimer.Stop();
+                m_cameraUpdateTimer.Elapsed -= new System.Timers.ElapsedEventHandler(m_cameraUpdateTimer_Elapsed);
+                m_cameraUpdateTimer.Dispose();
+                m_cameraUpdateTimer = null;
+            }
+        }
+        //==============================================================================================================
         private void m_cameraUpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // If the timer has already been torn down, the queue is dropped and no prompt is
-            // shown.
-            if (m_cameraUpdateTimer == null)
-            {
-                if (m_camerasToUpdate != null)
-                {
-                    m_camerasToUpdate.Clear();
-                    m_camerasToUpdate = null;
-                }
-                return;
-            }
-
-
-            // This check runs before the lock is taken. When the main form cannot show another
-            // dialog, the interval restarts (unless paused) and the queue is kept for the next
-            // try.
-            if (!G.MainForm.bIsOkToShowSpecialDialog)
-            {//Something popped up.  Let the timeout go off again and try again next time.
-                m_cameraUpdateTimer.Stop();
-                if (m_pauseCount <= 0)
-                {
-                    m_cameraUpdateTimer.Start();
-                }
-                return;
-            }
-
-            // The lock is held through both modal dialogs below, so adds from other threads wait
-            // at most 100 ms and then give up.
-            lock (m_lockCamerasToUpdate)
-            {
+            // No lock is held through the modal dialogs below, so other threads can queue cameras
+            // while the user decides.
+            List<CCamera> camerasToPrompt = TakeCamerasToPrompt(sender);
+            if (camerasToPrompt != null)
+            {
+                bool bUpdateFormShown = false;
                 try
                 {
-
-                    // The timer is stopped, unsubscribed and disposed before any dialog appears,
-                    // so it cannot fire again while one is open; a later add creates a fresh
-                    // timer.
-                    if (m_cameraUpdateTimer != null)
-                    {
-                        m_cameraUpdateTimer.Stop();
-                        m_cameraUpdateTimer.Elapsed -= new System.Timers.ElapsedEventHandler(m_cameraUpdateTimer_Elapsed);
-                        m_cameraUpdateTimer.Dispose();
-                        m_cameraUpdateTimer = null;
-                    }
-
-                    // While the app is closing, an update form is open or an update is running,
-                    // the queue is discarded without prompting.
-                    if (G.bAppTerminating || m_bUpdateFormActive || m_bUpdateInProgress)
-                    {
-                        if (m_camerasToUpdate != null)
-                        {
-                            m_camerasToUpdate.Clear();
-                            m_camerasToUpdate = null;
-                        }
-                        return;
-                    }//end if application is closing or already doing update
 
 
                     if (G.MainForm != null && m_bUpdateFormActive == false)
@@ -741,11 +760,7 @@
                         if (G.bFirmwareUpdateTortureTest == false && m_bAlreadyUpdatedOnce == true)
                         {
                             m_bAlreadyUpdatedOnce = false;
-                            if (m_camerasToUpdate != null)
-                            {
-                                m_camerasToUpdate.Clear();
-                                m_camerasToUpdate = null;
-                            }
+                            camerasToPrompt = new List<CCamera>();
                             // Camera numbers run from 1 up to and including C.s8MaxSyriRenCams.
                             for (sbyte i = 1; i <= C.s8MaxSyriRenCams; i++)
                             {
@@ -771,25 +786,23 @@
                                                                                 camera.s8CameraNumber, version, updateFile.firmwareVersion);
                                             G.MsgToEventLog(strDebugMsg, false);
 
-                                            // The list is created only when a camera qualifies, so
-                                            // a null list below means none did.
-                                            if (m_camerasToUpdate == null)
-                                            {
-                                                m_camerasToUpdate = new List<CCamera>();
-                                            }
-                                            m_camerasToUpdate.Add(camera);
+                                            camerasToPrompt.Add(camera);
                                         }
                                     }
                                 }
                             }
+                            lock (m_lockCamerasToUpdate)
+                            {
+                                m_camerasInPrompt = camerasToPrompt;
+                            }
                         }//end if TortureTest
                         // The prompt appears only if at least one camera was queued or found. The
                         // list itself is not handed to the form, which is built without arguments.
-                        if (m_camerasToUpdate != null)
+                        if (camerasToPrompt.Count > 0)
                         {
                             string msg = Resources.FirmwareUpdateNotify_Msg;
-                            // Only OK opens the update form; Cancel ends here and the queue is
-                            // discarded below.
+                            // Only OK opens the update form; Cancel drops the cameras asked about
+                            // but keeps those queued in the meantime.
                             DialogResult result = G.MainForm.ShowModalMessageBox(msg, Resources.FirmwareUpdateNotify_Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
                             if (result == DialogResult.OK)
                             {
@@ -797,26 +810,33 @@
                                 // returns.
                                 using (FirmwareUpdateForm_All fwUpdateForm = new FirmwareUpdateForm_All())
                                 {
+                                    bUpdateFormShown = true;
                                     fwUpdateForm.ShowDialog(G.MainForm);
                                 }
                             }
                         }
                     }//end if MainForm available and no update form active
 
-                    // The queue is cleared whatever the user chose, so the next add starts a fresh
-                    // batch.
-                    if (m_camerasToUpdate != null)
-                    {
-                        m_camerasToUpdate.Clear();
-                        m_camerasToUpdate = null;
+                }
+                catch (Exception ex)
+                {
+                    // Logged with the method name; the finally block still ends the prompt.
+                    G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "Exception in {0}: {1}", MethodBase.GetCurrentMethod().Name, ex), true);
+                }
+                finally
+                {
+                    lock (m_lockCamerasToUpdate)
+                    {
+                        m_camerasInPrompt = null;
+                        // Cameras queued before the update form closed get no further prompt.
+                        // Without the form they stay queued, and their own timer prompts later.
+                        if (bUpdateFormShown)
+                        {
+                            DiscardQueuedCameras();
+                        }
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Logged with the method name; the lock is released when the lock block exits.
-                    G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "Exception in {0}: {1}", MethodBase.GetCurrentMethod().Name, ex), true);
-                }
-            } // LOCK (LockCamerasToUpdate)
+            }//end if there are cameras to prompt for
 
         }//end m_cameraUpdateTimer_Elapsed
         //==============================================================================================================
